Recalculating the CPT always takes its credit total from the RENTA calculation. A caller can neither see that figure beforehand nor recalculate with a different one. Let callers ask for the credit total without running the recalculation, and optionally supply their own total when they do recalculate, so that a figure can be reviewed or adjusted first. Existing calls must behave as today, and regime 14 D8 must still get its context variable in every case.

RecalculoCPT does three things in one go: it prepares a context variable for regime 14 D8, runs RenfeBll.CalculoRenfe, and hands CredIgcIaRetDivEx_Tot to CPTSimplificadoDal.RecalculoCPT. The total lives only in the local renfa14bDj1724_3a4_tot, and the method returns just the int from the data layer. A screen that wants to show the credit before committing to a recalculation has no way to get it from here, and one that holds an adjusted figure has no way to pass it in.

I want two small openings: a public ObtenerCreditoRenfe that returns the total and stops there, and an optional last parameter, creditoRenfe, on RecalculoCPT. The menu form calls RecalculoCPT with six arguments, so a trailing parameter that defaults to null leaves that call compiling and on the calculated path. A caller could run RenfeBll.CalculoRenfe directly and pick out the property, but then knowledge of which field feeds the CPT, and of the 14 D8 preparation that comes before it, would spread outside this class. Having the recalculation use ObtenerCreditoRenfe itself means the reviewed figure and the figure used come from the same code.

The order of steps matters. Today the 14 D8 block runs before CalculoRenfe, and the Renfe calculation probably reads that variable, so the new query has to run it first too. The recalculation behind the data layer may rely on it as well, which is why I don't want a supplied total to skip it. I therefore give the block its own private method, AsegurarVariableRenf14B, and call it from the query and from the branch that takes the caller's value. The calculated branch reaches it through the query, so it runs once per recalculation on either path.

Take regime "14 D3" with a Renfe total of 1200000. The present lines send 1200000 to the data layer, and a call without the new argument still does. With creditoRenfe set to 900000, the present signature has no place for it, whereas the new lines send 900000 and never run CalculoRenfe. For "14 D8" with that same argument, the context variable is still taken care of and 900000 is sent.

Zero needs care, because it is a legitimate credit total. Using a nullable long keeps it distinct from "not supplied": passing 0 sends 0, and only null triggers the calculation. I don't validate the supplied number, since nothing in this method says what range is acceptable, and the calculated one isn't checked either. One side effect deserves stating: the query is not purely a read for 14 D8, because it can create the context variable, so its summary comment says so instead of leaving callers to find out.

A test should pin down that omitting the argument passes the Renfe total through to the data layer, that 900000 and 0 arrive there unchanged without CalculoRenfe running, and that ObtenerCreditoRenfe returns the total without triggering the recalculation. A 14 D8 case with a supplied total should check that the context variable exists afterwards. These are static calls into other classes, so such tests probably need a prepared database rather than substitutes.

@@ -13,7 +13,7 @@
         }
 
         /// <summary>
-        /// Método que recalcula el CPT
+        /// Método que recalcula el CPT, con el crédito calculado o con el que indique el llamador
         /// </summary>
         /// <param name="Anio">Año AT</param>
         /// <param name="idcontri">Id del contribuyente</param>
@@ -21,9 +21,39 @@
         /// <param name="contrib">Dto contribuyente</param>
         /// <param name="UsrIdUsuario">Id del usuario</param>
         /// <param name="UsrLogin">Login del usuario</param>
-        public static int RecalculoCPT(int Anio, int idcontri, string tiporegimen, ContribuyenteDto contrib, int UsrIdUsuario, string UsrLogin)
+        /// <param name="creditoRenfe">Total de crédito a utilizar; si es null se calcula</param>
+        public static int RecalculoCPT(int Anio, int idcontri, string tiporegimen, ContribuyenteDto contrib, int UsrIdUsuario, string UsrLogin, long? creditoRenfe = null)
         {
-            long renfa14bDj1724_3a4_tot = 0;
+            long renfa14bDj1724_3a4_tot;
+            if (creditoRenfe.HasValue)
+            {
+                // A supplied total replaces only the Renfe calculation, not the context variable.
+                AsegurarVariableRenf14B(tiporegimen);
+                renfa14bDj1724_3a4_tot = creditoRenfe.Value;
+            }
+            else
+            {
+                renfa14bDj1724_3a4_tot = ObtenerCreditoRenfe(tiporegimen);
+            }
+
+            // Returns whatever the data layer returns for the recalculation.
+            return CPTSimplificadoDal.RecalculoCPT(Anio, idcontri, tiporegimen, contrib, UsrIdUsuario, UsrLogin, renfa14bDj1724_3a4_tot);
+        }
+
+        /// <summary>
+        /// Obtiene el total de crédito que usa el recálculo del CPT, sin ejecutar el recálculo.
+        /// En régimen 14 D8 crea la variable de contexto en 0 si todavía no existe.
+        /// </summary>
+        /// <param name="tiporegimen">Tipo regimen</param>
+        public static long ObtenerCreditoRenfe(string tiporegimen)
+        {
+            AsegurarVariableRenf14B(tiporegimen);
+            //se calcula el valor de 14B (D) (3)+(1)-(2)+(4). El dato se obtiene de la pestaña RENTA: 14 C Código (1326)
+            return RenfeBll.CalculoRenfe().CredIgcIaRetDivEx_Tot;
+        }
+
+        private static void AsegurarVariableRenf14B(string tiporegimen)
+        {
             //Solo para régimen 14 D8 se debe guardar la variable contexto RENF14BDJ1724 con 0.
             if (tiporegimen.ToUpper().In("14 D8"))
             {
@@ -38,14 +68,6 @@
                     VariableContextoBll.GuardarVariableContexto(varctx);
                 }
             }
-            //se calcula el valor de 14B (D) (3)+(1)-(2)+(4). El dato se obtiene de la pestaña RENTA: 14 C Código (1326)
-            var RenfeDto = RenfeBll.CalculoRenfe();
-            // The credit total from the Renfe calculation is the only figure computed here, and it
-            // is passed on to the stored recalculation.
-            renfa14bDj1724_3a4_tot = RenfeDto.CredIgcIaRetDivEx_Tot;
-
-            // Returns whatever the data layer returns for the recalculation.
-            return CPTSimplificadoDal.RecalculoCPT(Anio, idcontri, tiporegimen, contrib, UsrIdUsuario, UsrLogin, renfa14bDj1724_3a4_tot);
         }
 
         public static void GuardarResumen()
